With the smooth volume curve enabled, a volume slider can stop doing anything. The curve writes to hard-coded mixer parameter names and then always tells the game its own conversion is not needed, even when the mixer rejected the write. If a name does not match what the mixer exposes, that slider is dead until the curve is switched off.

Re-applying the three volumes after a curve setting changes also stops at the first one that fails, so the rest keep the old curve.

Every slider should always reach the mixer, with the game's own conversion as the fallback.

Right now `TryApply` works out a dB value, calls `grp.audioMixer.SetFloat(paramName, db)`, and returns true no matter what. Each of the three prefixes returns the negation of that result, so once the curve is enabled and the group and mixer are non-null, the game's own `ApplyValue` never runs. The only thing that moves the mixer is that one `SetFloat` call.

Unity's `AudioMixer.SetFloat` returns a bool. It is false when the exposed parameter is not found, and also while snapshots are being edited. The code ignores that result. The names "MasterVolume", "SFXVolume" and "VoiceVolume" are literals in the patch classes, and the comment above the call says they must match the mixer. Nothing enforces that. Suppose the mixer exposes SFX under another name. Then SetFloat writes nothing, TryApply still returns true, the prefix returns false, and the original is skipped. The SFX slider then has no audible effect at all. The game would have handled it correctly if it had been allowed to run.

The fix is to treat a rejected `SetFloat` as "not applied". TryApply should return false in that case, so the prefix lets the native conversion run. This fits the contract already written on TryApply: true means the mixer was set here, false leaves it to the game. A rejected write is plainly the second case, and the code should say so.

I thought about two other approaches. One is to guess alternative parameter names. The other is to call `GetFloat` first to probe whether the name exists. Guessing names means inventing API details I do not have. Probing costs a second mixer call every time a slider moves, and it still cannot tell a missing name from a write that fails for another reason. Using the return value of the call that is already there is the smallest change and the most honest one. The fallback is the game's own code, which probably uses the correct names for its mixer. If it uses the same names and they are also wrong, the result is no worse than today.

A silent fallback would hide the fact that the curve is not in effect for that slider. So the first rejection of each name should produce a warning, and later ones should not. `ApplyValue` runs on every slider move, so logging every time would flood the log. A static `HashSet<string>` of rejected names handles this: warn only when `Add` returns true. After a successful write I remove the name again. A transient failure, such as a snapshot being edited, then does not mute a later genuine problem. The set needs `System.Collections.Generic`, so the imports change as well.

The second weakness is in `ReapplyNativeVolumes`. It calls `ApplyValue` for Master, SFX and Voice in one sequence inside a single try. If the Master call throws, the catch logs once and the SFX and Voice calls never happen. The settings-change handlers call this to make a new curve setting or floor take effect without moving a slider. So one failing setting leaves the others on the previous curve, and that mismatch is exactly what the method exists to prevent. Both weaknesses share one outcome: a volume the user set does not reach the mixer. That is why I am fixing them together.

For the reapply path I wrap each call in its own small try/catch through a private helper. The helper takes a label and an `Action`. The lambdas keep the existing `GetSetting<T>()?.ApplyValue()` expressions exactly as they are. Passing an `Action` means I do not have to restate whatever generic constraint `GetSetting` has. The outer try stays, because reaching `GameHandler.Instance?.SettingsHandler` can still throw before any setting is touched. The early return when the handler is null also stays. The per-setting warning includes the label, so the log shows which volume failed. The overall message prefix is unchanged.

Two examples. First, take the SFX slider at 0.5 with a floor of 0.01, on a mixer that lacks "SFXVolume". Today the computed value is about -10.7 dB, SetFloat returns false, TryApply returns true, the prefix returns false, and SFX stays wherever it was. With the fix, TryApply returns false, the prefix returns true, and the game's conversion sets the volume. A single warning is logged the first time. Second, on a mixer that exposes all three names, the same slider gives about -10.7 dB and TryApply returns true, exactly as before. The only difference is a `Remove` on a set that does not contain the name.

Edge cases. A null group or mixer, or a disabled curve, still returns false before any computation, as it does now. The silence branch at or below the floor also goes through the checked `SetFloat`, so a rejected name falls back there too. The game's conversion then decides what a near-zero slider means. Since the prefix lets the original run, any other side effects the native `ApplyValue` has come back along with it, which is what should happen when the curve cannot be applied. Everything runs on Unity's main thread, so the static set needs no locking.

Some comments have to change so they stay true. The class summary should mention the fallback. The TryApply doc should say that false also covers a mixer that rejects `paramName`. The comment above `SetFloat` should say what happens when the name does not match. The prefix comment in `MasterVolumeCurvePatch` lists the cases that let the native conversion run, so it needs the rejected-parameter case as well. The reapply comment should say each setting is applied on its own. Public names and the call used by the settings-change handlers, `ReapplyNativeVolumes()`, stay exactly as they are.

A test should pin down several things. With a mixer that does not expose the name, TryApply returns false and the prefix lets the original run. With a mixer that does expose it, TryApply returns true and the expected dB is written. The warning appears once across repeated rejected calls, and appears again after a successful call followed by another rejection. Finally, if the Master setting's `ApplyValue` throws during a reapply, the SFX and Voice settings still get their `ApplyValue` calls, and one warning names the Master setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,12 +13,17 @@
 /// below the Volume Floor are silenced, and the rest of the slider is remapped from the floor
 /// to 100% and eased by t^1.75 before converting to dB, so 100% is still 0 dB.
 /// Only the applied mixer volume changes: the slider itself is visually unchanged.
+/// If the mixer rejects the exposed parameter, the game's own conversion is used instead so the
+/// slider never ends up without effect.
 /// </summary>
 internal static class VolumeCurveHelper
 {
+    // Exposed parameter names the mixer has rejected, so the fallback warning is logged once per name.
+    private static readonly HashSet<string> RejectedParams = new();
+
     /// <summary>
     /// Returning true means the mixer was set here and the native conversion must be skipped.
-    /// Returning false leaves it to the game.
+    /// Returning false leaves it to the game, including when the mixer does not accept paramName.
     /// </summary>
     public static bool TryApply(float rawValue, AudioMixerGroup grp, string paramName)
     {
@@ -43,14 +49,28 @@
             db = Mathf.Clamp(Mathf.Log10(easedT) * 20f, -80f, 0f);
         }
 
-        // paramName must match the mixer's exposed parameter name.
-        grp.audioMixer.SetFloat(paramName, db);
+        // paramName must match the mixer's exposed parameter name. SetFloat reports false when it
+        // does not; then nothing was applied, so the native conversion has to run instead of
+        // leaving the slider without any effect.
+        if (!grp.audioMixer.SetFloat(paramName, db))
+        {
+            if (RejectedParams.Add(paramName))
+            {
+                NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                    "Smooth volume curve: mixer rejected parameter '" + paramName +
+                    "', falling back to the game's conversion.");
+            }
+            return false;
+        }
+
+        RejectedParams.Remove(paramName);
         return true;
     }
 
     /// <summary>
     /// Re-applies the native Master/SFX/Voice volume settings currently stored in the game
     /// settings, so a change of the curve takes effect without moving a slider.
+    /// Each setting is applied on its own, so one failure does not skip the others.
     /// </summary>
     public static void ReapplyNativeVolumes()
     {
@@ -60,14 +80,26 @@
             var settingsHandler = GameHandler.Instance?.SettingsHandler;
             if (settingsHandler == null) return;
             // Each ApplyValue goes back through the prefixes below, so the current curve setting
-            // decides the result.
-            settingsHandler.GetSetting<MasterVolumeSetting>()?.ApplyValue();
-            settingsHandler.GetSetting<SFXVolumeSetting>()?.ApplyValue();
-            settingsHandler.GetSetting<VoiceVolumeSetting>()?.ApplyValue();
+            // decides the result. A failing setting must not leave the others on the old curve.
+            ReapplyOne("Master", () => settingsHandler.GetSetting<MasterVolumeSetting>()?.ApplyValue());
+            ReapplyOne("SFX", () => settingsHandler.GetSetting<SFXVolumeSetting>()?.ApplyValue());
+            ReapplyOne("Voice", () => settingsHandler.GetSetting<VoiceVolumeSetting>()?.ApplyValue());
         }
         catch (Exception e)
         {
             NativeOptionsAudioVideoPlugin.Log.LogWarning("ReapplyNativeVolumes: " + e.Message);
+        }
+    }
+
+    private static void ReapplyOne(string label, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception e)
+        {
+            NativeOptionsAudioVideoPlugin.Log.LogWarning("ReapplyNativeVolumes (" + label + "): " + e.Message);
         }
     }
 }
@@ -77,8 +109,8 @@
 {
     private static bool Prefix(MasterVolumeSetting __instance)
     {
-        // A Harmony prefix that returns false skips the original. A null instance or a disabled
-        // curve lets the native conversion run.
+        // A Harmony prefix that returns false skips the original. A null instance, a disabled
+        // curve or a mixer that rejects the parameter name lets the native conversion run.
         return __instance == null ||
                !VolumeCurveHelper.TryApply(__instance.Value, __instance.mixerGroup, "MasterVolume");
     }
